The notification codes in GUIEventType get their numbers only from their position at the end of a long list. To learn what number one stands for, a reader has to count, and a base member added further up silently moves all of them. Make each notification's number evident where it is declared and independent of what is declared above it. Every existing value must stay the same.

The base members run from 0 to 53 purely by declaration order, and the summary already admits the consequence: an inserted member renumbers everything after it. The eleven GUIEvent_NTF_ members sit at the very end, so they are the ones that every insertion above them moves. Nothing in their declarations says that GUIEvent_NTF_ProcEvent is 43 or that GUIEvent_NTF_FingerprinterList is 53; you get there by counting. The summary also says GUIEventTypeEnum repeats the same base members in the same order, so a shift in one list and not in the other leaves the two disagreeing with no warning.

I want to write the number next to each notification. Giving only GUIEvent_NTF_ProcEvent a value would hold the block in place against insertions above it, but the other ten would still need counting, and an insertion inside the block would still move its tail. Numbering all 54 base members is the more complete form, but the request members are a separate and larger job, and the notifications are where position does the most damage. The aliases are defined by name, not by number, so they need no attention.

Take a new request placed straight after GUIEvent_Request_DanteSubscribe. With the present lines it becomes 43, GUIEvent_NTF_ProcEvent moves to 44 and GUIEvent_NTF_FingerprinterList to 54. With explicit values the notifications stay at 43 and 53. The newcomer, if it is given no number, still becomes 43 and now equals GUIEvent_NTF_ProcEvent. C# accepts that silently, because duplicate enum values are how aliases work. That is the real cost of this approach, so the summary has to spell it out and tell people to add new base members at the end with the next free value, which is 54 today. The sentence about renumbering everything also stops being true and has to be narrowed to the members that are still counted.

For existing code nothing changes. The numbers I write are the ones the compiler assigns already, so GUIEvent_NTF_Core is 44 before and after, and an alias that points at a notification resolves to the same constant. The communication code compares event types with alias names and maps GUIEVENT_GLOBAL_RET to its namesake in GUIEventTypeEnum by name, and none of those names is touched. Whether GUIEventTypeEnum should state its notification values too still has to be checked; until then it agrees as long as its order does.

A test should cast each of the eleven notifications to int and compare it with the literals 43 to 53, since a mistyped number is the one mistake this change could introduce. A second useful check is that no two base members share a value. It has to compare the GUIEvent_ members only, because the aliases repeat values on purpose, and it must include GUIEVENT_Request_RestartTCP, which is a base member despite its upper-case prefix.

@@ -2,9 +2,12 @@
 /// Event codes the user interface and the communication core exchange. They cover requests to start
 /// or stop discovery, fingerprinting, broadcasting, pinging and listening, and connect, message and
 /// firmware-update requests with their returns, plus notifications. The base members take 0 to 53
-/// in declaration order, and the GUIEVENT_ names after them are aliases that add no values, so an
-/// inserted base member renumbers everything after it. GUIEventTypeEnum lists the same base members
-/// in the same order without the prefix.
+/// in declaration order, and the GUIEVENT_ names after them are aliases that add no values. The
+/// GUIEvent_NTF_ members state their values. The base members before them are numbered by position,
+/// so one inserted there renumbers those that follow it, up to the last, which then takes the same
+/// value as GUIEvent_NTF_ProcEvent. Add a new base member after the last GUIEvent_NTF_ member, with
+/// the next free value. GUIEventTypeEnum lists the same base members in the same order without the
+/// prefix.
 /// </summary>
 public enum GUIEventType
 {
@@ -70,20 +73,21 @@
     GUIEvent_Request_DanteChannelCommand,
     GUIEvent_Request_DanteSubscribe,
 
-    GUIEvent_NTF_ProcEvent,
-    GUIEvent_NTF_Core,
-    GUIEvent_NTF_DiscoveryIPList,
-    GUIEvent_NTF_PingIPs,
-    GUIEvent_NTF_NetworkListening,
+    // Notifications have fixed values, so that members added elsewhere do not move them.
+    GUIEvent_NTF_ProcEvent = 43,
+    GUIEvent_NTF_Core = 44,
+    GUIEvent_NTF_DiscoveryIPList = 45,
+    GUIEvent_NTF_PingIPs = 46,
+    GUIEvent_NTF_NetworkListening = 47,
 
-    GUIEvent_NTF_RcvdMsg,
-    GUIEvent_NTF_DanteEvent,
-    GUIEvent_NTF_DanteSubscriptionEnd,
+    GUIEvent_NTF_RcvdMsg = 48,
+    GUIEvent_NTF_DanteEvent = 49,
+    GUIEvent_NTF_DanteSubscriptionEnd = 50,
 
-    GUIEvent_NTF_AsyncMsg,
-    GUIEvent_NTF_MulticastAsyncMsg,
+    GUIEvent_NTF_AsyncMsg = 51,
+    GUIEvent_NTF_MulticastAsyncMsg = 52,
 
-    GUIEvent_NTF_FingerprinterList,
+    GUIEvent_NTF_FingerprinterList = 53,
 
     // Names the communication core and its interface wrapper use for the same values.
     GUIEVENT_TYPE_SET_NETWORK_INFO = GUIEvent_Init_NetworkInfo,
